The environment colour is only available from the settings as one packed number, so any code that wants its red, green and blue parts has to know the bit layout and unpack it by hand. Let callers get the three channels as separate byte values straight from the settings, so that the layout is interpreted in one place. The stored value and existing implementations of the settings interface must keep working unchanged.

EnvironmentColor_Hex_RRGGBB is a plain uint with a getter and a setter, and the only help a reader gets is the RRGGBB in its name and the comment saying that 0x00FF00 holds red 0, green 255 and blue 0. Whoever wants to paint something with that colour probably needs the channels separately, and has to turn the comment into shifts and masks. That is easy to get subtly wrong, for instance by swapping red and blue or by letting higher bits leak into red. The contract knows the layout, so the contract is the right place to offer the split.

The obvious route is another member on ISettingsRepository, but every implementing class and every hand-written test double would then have to supply it, and each could unpack the value differently. A default body on the interface would avoid that, but it depends on a language version and runtime that I would have to check for this mobile project. An extension method in the same namespace has neither problem: it works on any implementation through the existing property. I keep it in the same file because it only interprets that one setting. I return the channels through out parameters rather than a tuple for the same reason of not leaning on newer language support, and I avoid a colour type from a UI library because a settings contract should not pull one in.

With 0x00FF00, a caller today reads the number 65280 and has to work out the rest; the new method gives red 0, green 255 and blue 0, matching the comment. With 0xFF8000, the property gives 16744448, and the split gives red 255, green 128 and blue 0. The second value is the more useful one, because its three channels all differ and so any swapped order shows up.

A uint has eight bits more than the layout needs. If someone stores 0xFFFF8000, perhaps with an alpha byte in front, the name and the comment say nothing about that byte. I mask each channel to its own eight bits, so this value also gives 255, 128 and 0, and I state in the property comment that the upper bits are not part of the colour. The property itself still returns whatever was stored, upper bits included. I read it once into a local, so all three channels come from the same value even if the setting is assigned in between.

Tests should pin down the two values above, the one with a filled top byte, and the extremes 0x000000 and 0xFFFFFF, which give all zeros and all 255. A small fake whose property returns a fixed number is enough. It is also worth asserting that the call leaves the setting as it was, since the method only reads. Code that already unpacks the number itself keeps working and can move over whenever it suits.

@@ -76,6 +76,8 @@
         string Environment { get; set; }
         /// <summary>
         /// Packs a colour into a uint, so 0x00FF00 holds red 0, green 255 and blue 0.
+        /// The bits above the lowest 24 are not part of the colour. Use
+        /// <see cref="EnvironmentColorExtensions.EnvironmentColor_GetRgb"/> to read the channels.
         /// </summary>
         uint EnvironmentColor_Hex_RRGGBB { get; set; }
         string App_BlacklistedVersion { get; set; }
@@ -93,4 +95,28 @@
         Instant LastReview { get; set; }
         void Cache_Clear();
     }
+
+    /// <summary>
+    /// Reads the packed environment colour of any ISettingsRepository as separate channels.
+    /// </summary>
+    public static class EnvironmentColorExtensions
+    {
+        /// <summary>
+        /// Splits EnvironmentColor_Hex_RRGGBB into its red, green and blue channels, each from 0 to
+        /// 255. Bits above the lowest 24 are ignored, and the setting itself is not changed.
+        /// </summary>
+        public static void EnvironmentColor_GetRgb(
+            this ISettingsRepository settings,
+            out byte red,
+            out byte green,
+            out byte blue)
+        {
+            // Read once, so that all three channels belong to the same colour.
+            uint packed = settings.EnvironmentColor_Hex_RRGGBB;
+
+            red = (byte)((packed >> 16) & 0xFF);
+            green = (byte)((packed >> 8) & 0xFF);
+            blue = (byte)(packed & 0xFF);
+        }
+    }
 }
